The dependents list for a report can be bounded from one side only: anyone born after the report date is left out, but nothing lets a caller leave out people who have already grown past a certain age by then. A report meant to cover only minor children therefore also lists adult dependents. Let callers ask, optionally, for dependents younger than a given age on the report date, or today when no date is given, for both the database and the buffer source. Entries with unknown birth dates must stay, and reports that set no age must not change.

Both methods decide whether a dependent belongs on the report with the same condition: if the birth date and toDate are both known and the birth date is later, the record is skipped. That is the only use the date gets in that decision. The parameter is documented as the date for which the information is taken, yet a person's age on that date never matters. Someone aged five and someone aged forty pass equally, and a caller who needs only minors has no way to say so.

Filtering afterwards in the caller is a poor substitute. The entry that leaves these methods carries Дата_рождения as a dd.MM.yyyy string, or an empty string when the date is unknown, so a caller would have to parse text back into a date to work out an age. The place where the birth date is still a DateTime? is right beside the existing check, and that is where the age question belongs.

I do not want to hard-code eighteen. An adult can probably be a legitimate dependent too, for instance because of disability or study, and the present output includes them. So the limit is an optional nullable ageLimit, last in both signatures, with null meaning no limit. The report code calls these methods with two positional arguments, the source and the report date; those calls still compile and still get the same entries, because a null limit leaves only the born-after comparison in force.

The condition is currently written out twice, once per method. Adding a second, subtler rule to each copy invites the two sources to disagree about who is on the report. I prefer to move the whole decision into one private helper, IsIncludedByBirthDate, which takes the birth date, toDate and ageLimit, and have each loop skip the record when it returns false. The rest of the mapping can stay where it is; merging the loops would be a separate job and is not needed for this.

Inside the helper the order keeps the old behaviour easy to see. An unknown birth date returns true at once, as it passes today. Then comes the existing comparison, birthDate.Value > toDate.Value, unchanged, including its regard for any time of day. Only after that does the limit apply. If toDate is null, the age has to be measured against something, and today is the sensible reading of a report with no date. Without a limit, a null toDate still keeps everyone.

For the age itself I step back from the report date by ageLimit years and keep those born strictly after that day. Subtracting a year number from a year number would be wrong for anyone whose birthday is still to come. Working back from the report date also treats 29 February well: a person born on 29.02.2004 is still under eighteen on 28.02.2022 and is past the limit on 01.03.2022, whereas adding eighteen years to the birth date would land on 28 February and drop them a day early. Both sides of this comparison use only the date part, so a time in either value cannot shift the birthday.

Take toDate 01.01.2020. Under the present lines a dependent born 15.06.1999 is kept, and there is no argument that would change that. With ageLimit 18 the boundary day is 01.01.2002, so this person, already twenty, is skipped. Someone born exactly 01.01.2002 turns eighteen that day and is skipped too, while a birth date of 02.01.2002 stays. A child born 15.03.2021 is skipped both now and afterwards, limit or no limit, because the first comparison catches it.

Tests should pin the boundary pair 01.01.2002 and 02.01.2002, the leap-day case, an unknown birth date with a limit set, and a null limit giving the same entries as before. The buffer method is probably the easier one to exercise, since the other takes its records from a database lookup. The opening comment of the file describes the date rule for both paths, so it has to mention the age limit as well, otherwise it would describe only half of the filter.

@@ -2,7 +2,8 @@
  * Builds the array of Иждивенец report entries for a debtor's dependents. It gets them either by
  * querying a DebtorFamilyDAO on DB.g_Connection or by filtering the family records already held in
  * a ManagerReportPreviewDataBuffer. Both paths map each record the same way: a reason is kept only
- * when the living wage is not paid, anyone born after the optional toDate is dropped, and the
+ * when the living wage is not paid, anyone born after the optional toDate is dropped, anyone who
+ * has reached the optional ageLimit by that date (or by today without one) is dropped, and the
  * birth date is formatted as dd.MM.yyyy. Any exception is logged rather than thrown, and whatever
  * was collected before it is returned.
  */
@@ -31,7 +32,8 @@
         /// </summary>
         /// <param name="managerProcedureRow">Процедура, по должнику которой получать сведения</param>
         /// <param name="toDate">Дата, за которую получать сведения об иждивенцах</param>
-        public static Иждивенец[] GetDependents(ManagerProcedureDS.ManagerProcedureRow managerProcedureRow, DateTime? toDate = null)
+        /// <param name="ageLimit">Возраст, по достижении которого иждивенец не включается в отчёт; null - без ограничения</param>
+        public static Иждивенец[] GetDependents(ManagerProcedureDS.ManagerProcedureRow managerProcedureRow, DateTime? toDate = null, int? ageLimit = null)
         {
             // The list is created outside the try so that entries added before a failure still
             // reach the caller.
@@ -60,10 +62,8 @@
                     // Дата_рождения.
                     DateTime? birthDate = sd_иждивенц.Passport?.BirthDate;
 
-                    // Skips anyone born after toDate. With toDate 01.01.2020, a birth date of
-                    // 15.03.2021 is skipped, while an unknown birth date or a null toDate keeps
-                    // the entry.
-                    if (birthDate.HasValue && toDate.HasValue && birthDate.Value > toDate.Value) continue;
+                    // Skips anyone not yet born on toDate or already past the age limit.
+                    if (!IsIncludedByBirthDate(birthDate, toDate, ageLimit)) continue;
 
                     иждивенцы.Add(new Иждивенец
                     {
@@ -85,10 +85,33 @@
         }
 
         /// <summary>
+        /// Определить по дате рождения, включается ли иждивенец в отчёт
+        /// </summary>
+        /// <param name="birthDate">Дата рождения иждивенца, если она известна</param>
+        /// <param name="toDate">Дата, за которую получать сведения об иждивенцах</param>
+        /// <param name="ageLimit">Возраст, по достижении которого иждивенец не включается в отчёт; null - без ограничения</param>
+        private static bool IsIncludedByBirthDate(DateTime? birthDate, DateTime? toDate, int? ageLimit)
+        {
+            // An unknown birth date always keeps the entry.
+            if (!birthDate.HasValue) return true;
+
+            // With toDate 01.01.2020, a birth date of 15.03.2021 is skipped.
+            if (toDate.HasValue && birthDate.Value > toDate.Value) return false;
+
+            if (!ageLimit.HasValue) return true;
+
+            // The age is taken on toDate, or today without one. With toDate 01.01.2020 and a limit
+            // of 18, a birth date of 01.01.2002 is skipped and 02.01.2002 is kept.
+            DateTime onDate = (toDate ?? DateTime.Today).Date;
+            return birthDate.Value.Date > onDate.AddYears(-ageLimit.Value);
+        }
+
+        /// <summary>
         /// Получить сведения об иждивенцах для отчёта из буфера
         /// </summary>
         /// <param name="toDate">Дата, за которую получать сведения об иждивенцах</param>
-        public static Иждивенец[] GetDependentsFromBuffer(ManagerReportPreviewDataBuffer _reportBuffer, DateTime? toDate = null)
+        /// <param name="ageLimit">Возраст, по достижении которого иждивенец не включается в отчёт; null - без ограничения</param>
+        public static Иждивенец[] GetDependentsFromBuffer(ManagerReportPreviewDataBuffer _reportBuffer, DateTime? toDate = null, int? ageLimit = null)
         {
             List<Иждивенец> иждивенцы = new List<Иждивенец>();
 
@@ -108,7 +131,7 @@
 
                     DateTime? birthDate = sd_иждивенц.Passport?.BirthDate;
 
-                    if (birthDate.HasValue && toDate.HasValue && birthDate.Value > toDate.Value) continue;
+                    if (!IsIncludedByBirthDate(birthDate, toDate, ageLimit)) continue;
 
                     иждивенцы.Add(new Иждивенец
                     {
